The thread timer reports only user-mode CPU time. The kernel time of the thread is fetched on every reading and then thrown away, so work that spends its time in system calls looks almost free, and the gap between CPU and wall-clock time is easily mistaken for waiting. Please make the timer also report, in whole milliseconds since construction, the kernel-mode time and the combined user and kernel time. The combined figure should come from a single consistent reading. The existing CPU figures must keep their present user-only meaning, because callers already record them.

The timer calls GetThreadTimes in two spots: once when it is constructed, and once each time ElapsedCpu100NanoUnits is read. Both calls fill four FileTime values, and both use only ftUser. The constructor even says so in a comment: kernel time is read but ignored, so the CPU figures exclude time spent in kernel mode. The number is already paid for and already in hand, and nobody can get at it.

That matters because of what the figure is used for. Callers wrap a timer around survey processing and around user code, then store the CPU milliseconds, in one case next to the real milliseconds. If the measured work is heavy on system calls, the CPU number stays small while the real number grows, and a reader naturally concludes that the thread was waiting. It may in fact have been busy the whole time in kernel mode. With the present members that question cannot be answered.

The most tempting shortcut is to add kernel time into ElapsedCpu100NanoUnits. I reject it. Callers accumulate or record the existing CPU figure today, and it would grow without any of them having asked for it; anything that compares it with earlier values, or with a limit, would shift as well. The user-only meaning has to stay where it is, and the fuller figures have to be separate members that a caller chooses.

So I add two readings, ElapsedKernelMillis and ElapsedTotalCpuMillis. I give them in milliseconds because that is the unit the callers consume. I leave out matching properties in units of 100 nanoseconds, since nothing I know of in the program would need them, and they are trivial to add later on the same base.

A start value is needed for kernel time just as for user time. GetThreadTimes reports totals for the life of the thread, which is why the present property subtracts what was captured at construction. A pooled thread may have spent a lot of kernel time before the timer exists, and without its own baseline the new figure would include all of it. I therefore keep startKernelTime beside the user baseline. With two baselines the name startCPUTime becomes misleading, so I call that private field startUserTime; being private, it affects no caller.

With three properties and the constructor all needing the same native call, repeating four FileTime declarations each time would be poor. I put the call in one private method, ReadThreadTimes, which hands back user and kernel time through out parameters. The constructor can pass its two fields straight in, and each property passes two locals. The creation and exit times still have to be supplied to the native call, but they now stay inside that one method.

The combined figure deserves some care. Writing it as the sum of two other properties would be shorter, but each property makes its own native call, so the user part and the kernel part would belong to slightly different moments. Taking both from one ReadThreadTimes call avoids that. It also lets me add the two differences before dividing, so that only one remainder is dropped instead of two.

Take a thread whose user time is 1,000,000 units and kernel time 500,000 units when the timer is constructed, and 26,000,000 and 13,250,000 units when it is read. Under the present lines ElapsedCpu100NanoUnits gives 25,000,000, which is 2500 ms, and the kernel work of 12,750,000 units appears nowhere. Under the new lines that property still gives 25,000,000, ElapsedKernelMillis gives 1275, and ElapsedTotalCpuMillis gives 3775.

A small interval shows the rounding. Suppose user and kernel time each advance by 156,250 units, which is 15.625 ms. The kernel reading is 15, and the user part cut to whole milliseconds is 15 too, which adds up to 30. The combined property works on 312,500 units and gives 31, which is closer to the true 31.25. A caller who adds up the parts by hand can thus be one millisecond below the combined figure; that is expected, and a comment beside the calculation explains why.

There is an existing limit that the new members share. The differences are unsigned, so they make sense only if a later reading is at least as large as the stored start. That holds while the timer is read for the same thread that constructed it. I believe threadHandle stands for whichever thread asks, so reading from another thread would probably give nonsense, as it already does for user time. The callers construct and read the timer within one using statement, so this probably does not arise, and I leave that behaviour alone. The present lines also do not look at any result of GetThreadTimes, and the shared method keeps to that.

Some comments have to follow. The opening description speaks of user-mode time only and needs to mention all three figures. The constructor remark that kernel time is ignored becomes false and goes away. ElapsedCpuMillis gets a short note that it covers user mode only and points to the combined reading, and the remark above ElapsedCpu100NanoUnits says user-mode explicitly, because a plain "cpu time" is ambiguous once a total exists beside it.

A test cannot expect exact times, but it can pin relations. On a single thread, a busy loop in managed code should raise the user figure, and a loop of many small system calls should raise ElapsedKernelMillis. A combined reading taken after a separate user and a separate kernel reading should never be below their sum. A timer constructed on a thread that has already done much kernel work should start near zero, which guards the new baseline. Finally, ElapsedCpu100NanoUnits should not jump during work that is almost entirely kernel time, which guards the promise to existing callers.

@@ -1,7 +1,8 @@
 /*
- * Measures elapsed wall-clock time and user-mode CPU time from construction onward. The
- * constructor records DateTime.Now and the thread's user time from GetThreadTimes. Each elapsed
- * property reads the current value again and subtracts the stored start.
+ * Measures elapsed wall-clock time and CPU time from construction onward. CPU time is available
+ * for user mode, for kernel mode and for both together. The constructor records DateTime.Now and
+ * the thread's user and kernel times from GetThreadTimes. Each elapsed property reads the current
+ * value again and subtracts the stored start.
  */
 namespace Tortebex.Lormenia.SurveyEngine.Common
 {
@@ -12,7 +13,8 @@
   {
     private bool disposed;
     private DateTime startRealTime;
-    private ulong startCPUTime;
+    private ulong startUserTime;
+    private ulong startKernelTime;
     private IntPtr threadHandle;
 
     public ThreadTimer()
@@ -21,15 +23,8 @@
 
       startRealTime = DateTime.Now;
 
-      FileTime ftCreation = new FileTime();
-      FileTime ftExit = new FileTime();
-      FileTime ftKernel = new FileTime();
-      FileTime ftUser = new FileTime();
-
-      SafeNativeMethods.GetThreadTimes(threadHandle, ref ftCreation, ref ftExit, ref ftKernel, ref ftUser);
-      // Only user time is kept. Kernel time is read but ignored, so the CPU figures exclude time
-      // spent in kernel mode.
-      startCPUTime = ftUser.Nanos;
+      // The thread may have run before this point, so both times need a start value of their own.
+      ReadThreadTimes(out startUserTime, out startKernelTime);
     }
 
     public int TickCount
@@ -50,6 +45,7 @@
       }
     }
 
+    // User-mode cpu time only. ElapsedTotalCpuMillis includes the time spent in kernel mode.
     public ulong ElapsedCpuMillis
     {
       get
@@ -60,20 +56,43 @@
       }
     }
 
-    // cpu time with units of 100 nanoseconds
+    // user-mode cpu time with units of 100 nanoseconds
     public ulong ElapsedCpu100NanoUnits
     {
       get
       {
-        FileTime ftCreation = new FileTime();
-        FileTime ftExit = new FileTime();
-        FileTime ftKernel = new FileTime();
-        FileTime ftUser = new FileTime();
-
-        SafeNativeMethods.GetThreadTimes(threadHandle, ref ftCreation, ref ftExit, ref ftKernel, ref ftUser);
+        ulong userTime;
+        ulong kernelTime;
+        ReadThreadTimes(out userTime, out kernelTime);
         // Subtracting the user time captured at construction makes this the CPU time used since
         // then, not the thread's total.
-        return ftUser.Nanos - startCPUTime;
+        return userTime - startUserTime;
+      }
+    }
+
+    // Kernel-mode cpu time since construction, in whole milliseconds.
+    public ulong ElapsedKernelMillis
+    {
+      get
+      {
+        ulong userTime;
+        ulong kernelTime;
+        ReadThreadTimes(out userTime, out kernelTime);
+        return (kernelTime - startKernelTime) / 10000;
+      }
+    }
+
+    // User-mode and kernel-mode cpu time together since construction, in whole milliseconds.
+    public ulong ElapsedTotalCpuMillis
+    {
+      get
+      {
+        ulong userTime;
+        ulong kernelTime;
+        ReadThreadTimes(out userTime, out kernelTime);
+        // The parts are added before the division so that only one remainder is dropped. The result
+        // can therefore be 1 ms more than the sum of the two separate millisecond figures.
+        return ((userTime - startUserTime) + (kernelTime - startKernelTime)) / 10000;
       }
     }
 
@@ -85,6 +104,20 @@
         // cast drops fractional milliseconds.
         return (ulong)(DateTime.Now - startRealTime).TotalMilliseconds;
       }
+    }
+
+    // Reads both times in one call, so that they belong to the same moment. They are totals for the
+    // thread, with units of 100 nanoseconds.
+    private void ReadThreadTimes(out ulong userTime, out ulong kernelTime)
+    {
+      FileTime ftCreation = new FileTime();
+      FileTime ftExit = new FileTime();
+      FileTime ftKernel = new FileTime();
+      FileTime ftUser = new FileTime();
+
+      SafeNativeMethods.GetThreadTimes(threadHandle, ref ftCreation, ref ftExit, ref ftKernel, ref ftUser);
+      userTime = ftUser.Nanos;
+      kernelTime = ftKernel.Nanos;
     }
 
     #region IDisposable Members
